Whenever the player's equipment changes, the subsystem HUD throws away the player's choice. Rebuilding the list switches off the active gear, even when that gear is still equipped, and moves the choice to the last gear. A jetpack or tool that is in use gets shut off just because something unrelated was picked up or dropped.

The rebuild should keep the choice on the same gear, and keep it active, as long as that gear is still equipped. Only a gear that is really gone should be switched off.

While at it, stepping through an empty list should not leave the choice pointing at nothing.

UpdateItems starts with ResetSelected. That calls SwitchSelected whenever _selected is true, which runs ResetInteraction on the active gear. It then clears _subSystems, refills it with the equipped gear that has an interaction, and puts _selectionIndex on the last entry, or 0 for an empty list. The comment above ResetSelected says it must run before Clear because it touches the gear still in the list, and that is correct for the current order. The cost is that every rebuild is a full reset. The player's chosen gear is forgotten, and an active gear has its interaction reset, whether or not it is still equipped.

Player probably calls UpdateItems whenever its equipment changes, so this hits the common case of picking up or dropping something unrelated. Take a list [A, B, C] where A is chosen and active. The player picks up D, which also has an interaction, so GetEquipment yields A, B, C, D. Today A.ResetInteraction runs, _selected becomes false and _selectionIndex becomes 3, so D is shown as the choice. The player has to step down once and press B again to get back to where they were, and whatever state A's interaction held has been reset.

The fix is to decide what to do only after looking at the new list. I take the current gear through SelectedItem before anything changes. I build the new filtered list into a local with the same Where(g => g.HasInteraction) filter followed by ToList, which System.Linq already provides. Then I look the old gear up with IndexOf. If it is found, nothing is switched off: _selected stays as it was and _selectionIndex becomes the found index. Neither ResetInteraction nor SelectInteraction is called on that gear, so its interaction state is untouched. If it is not found, ResetSelected runs while the old list is still in place, just as the existing comment requires. After that comes the Clear and AddRange, and the index falls back to MathHelper.Max(0, Count - 1), the same as today.

With the same example under the new rule, previous is A, IndexOf gives 0, the list becomes [A, B, C, D], _selectionIndex is 0 and _selected is still true. A stays online, and GetItem(out selected) returns A with selected true. If the new equipment is [B, C] instead, IndexOf gives -1. ResetSelected switches A off through SwitchSelected, which still sees A at index 0 of the old list. The choice then lands on index 1, which is C, and that matches what the old code would have chosen.

I considered a simpler route: keep the unconditional ResetSelected and then switch the same gear back on afterwards. That would call ResetInteraction and then SelectInteraction on a gear that never left. It would also go back through SwitchSelected, which shows the jetpack tutorial when body armor with a positive Jetpack value is activated. Leaving a surviving gear alone avoids both problems and needs no extra flag on SwitchSelected. So the decision is made before any switching happens.

There are some edge cases in the lookup. When the list is empty or the index is out of range, SelectedItem is null, and I treat that as not found with -1 rather than calling IndexOf with null. In that case _selected can only be false, because SwitchSelected forces it off when SelectedItem is null. ResetSelected then returns at once, and the index goes to 0 for an empty new list. If the equipment is reordered, IndexOf follows the gear to its new position. List<Gear>.IndexOf uses the gear's equality, which for these objects is probably reference equality. If the same instance somehow appeared twice, the first occurrence wins, and that is still the same gear.

The header comment says UpdateItems rebuilds the list by first switching off any active gear. That becomes false and needs rewording. The comment in UpdateItems also needs to say that switching off now happens only for a gear that is gone. It also needs to say that the choice follows the gear, with the last-gear default applying only otherwise.

The second weakness sits in the same selection handling. GetPrevItem and GetNextItem are two copies of the same wrap logic, each with a redundant second bounds check. ShowNext repeats the arithmetic again in a third form, and that form has a hole. With an empty list, moving down sets _selectionIndex to 1. The test compares it with Count, which is 0, so it never wraps, and each further press moves the index higher. Up has no such problem, because MathHelper.Max(0, -1) pulls it back to 0. Nothing crashes, because SelectedItem and both neighbours return null for an index out of range. Still, the state is junk, and the new UpdateItems now reads SelectedItem as its anchor, so I want the index to stay meaningful.

I am replacing all three copies with one private WrapIndex. It takes the index modulo Count and adds Count when the result is negative, and it returns -1 for an empty list. A small ItemAt turns that into a gear or null. GetPrevItem and GetNextItem become calls to ItemAt with the index minus one and plus one. The old bodies give the same results for every index that can actually occur. For index 0 of three, WrapIndex(-1) gives 2, as the existing doc comment promises. For the last index, WrapIndex(Count) gives 0. For a single gear, both neighbours are index 0, as before, because -1 % 1 is 0 in C#. For an empty list, both return null.

ShowNext now returns early when a gear is active, as before, and also when the list is empty, so the index stays at 0. Otherwise it sets _selectionIndex to WrapIndex of the index plus or minus one. The direction mapping does not change: HandleInput still sends Up to ShowNext(false), the previous gear, and Down to ShowNext(true), the next one. The summary above ShowNext gains the empty-list case.

HandleInput, SwitchSelected, ResetSelected, SelectedItem and GetItem keep their bodies. The comment in SelectedItem about out-of-range indexes giving null stays true. It is now just harder to reach an out-of-range index.

As for callers, SubSystemsItem keeps calling GetItem, GetPrevItem and GetNextItem and gets the same gear for the same index. The only difference it sees is that after an equipment change the shown choice and its online flag may now persist. The existing test that asserts GetItem returns null for an empty list still holds. The test that steps up to nine times looking for a gear of type T probably relies on wrap-around stepping, which behaves the same. Its starting point after UpdateItems may now be the previously chosen gear rather than the last one. That is the intended difference, and a scan over the whole list still finds the gear.

New tests should pin down the following. Rebuilding with an extra gear keeps the same gear chosen and still active, without ResetInteraction being called on it. Removing the active gear switches it off and falls back to the last gear. Reordering the equipment keeps the same gear chosen at its new position. Pressing Down repeatedly on an empty list leaves GetItem returning null and keeps the prev and next neighbours null. After gear is added, the choice then starts cleanly from the last entry.

@@ -2,8 +2,8 @@
  * Shows a HUD element that cycles through the player's equipment with an interaction and lets one
  * piece be switched into an active state that receives input. _selectionIndex picks the gear and
  * _selected records whether it is active. While a gear is active, HandleInput passes input to it
- * and up/down no longer change the choice. UpdateItems rebuilds the list, first switching off any
- * active gear.
+ * and up/down no longer change the choice. UpdateItems rebuilds the list and keeps the choice on the
+ * same gear, still active if it was; only a gear that is no longer equipped is switched off first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,14 +39,22 @@
 
         public void UpdateItems()
         {
-            // This must run before Clear, because switching off calls ResetInteraction on the gear
-            // that is still in the list.
-            ResetSelected();
+            var previous = SelectedItem;
+            var equipped = _player.GetEquipment().Where(g => g.HasInteraction).ToList();
+            var index = previous == null ? -1 : equipped.IndexOf(previous);
+            if (index < 0)
+            {
+                // The current gear is no longer equipped. Switching it off must run before Clear,
+                // because it calls ResetInteraction on the gear that is still in the list.
+                ResetSelected();
+            }
+            // A gear that stays equipped keeps its active state untouched: neither ResetInteraction
+            // nor SelectInteraction is called for it.
             _subSystems.Clear();
-            var item = _player.GetEquipment();
-            _subSystems.AddRange(item.Where(g => g.HasInteraction));
-            // The choice starts on the last gear, or on 0 for an empty list.
-            _selectionIndex = MathHelper.Max(0, _subSystems.Count - 1);
+            _subSystems.AddRange(equipped);
+            // The choice follows the same gear to its new position. Otherwise it starts on the last
+            // gear, or on 0 for an empty list.
+            _selectionIndex = index >= 0 ? index : MathHelper.Max(0, _subSystems.Count - 1);
         }
 
         public Gear GetItem(out bool selected)
@@ -61,21 +69,7 @@
         /// </summary>
         public Gear GetPrevItem()
         {
-            var next = _selectionIndex - 1;
-            if (next < 0)
-            {
-                next = _subSystems.Count() - 1;
-            }
-            if (next >= _subSystems.Count())
-            {
-                next = 0;
-            }
-
-            if (next >= _subSystems.Count())
-            {
-                return null;
-            }
-            return _subSystems[next];
+            return ItemAt(_selectionIndex - 1);
         }
 
         /// <summary>
@@ -83,21 +77,30 @@
         /// </summary>
         public Gear GetNextItem()
         {
-            var next = _selectionIndex + 1;
-            if (next < 0)
-            {
-                next = _subSystems.Count() - 1;
-            }
-            if (next >= _subSystems.Count())
-            {
-                next = 0;
-            }
-
-            if (next >= _subSystems.Count())
-            {
-                return null;
-            }
-            return _subSystems[next];
+            return ItemAt(_selectionIndex + 1);
+        }
+
+        /// <summary>
+        /// Wraps any index, negative or past the end, into the list; gives -1 for an empty list.
+        /// </summary>
+        private int WrapIndex(int index)
+        {
+            var count = _subSystems.Count;
+            if (count == 0)
+            {
+                return -1;
+            }
+            index %= count;
+            return index < 0 ? index + count : index;
+        }
+
+        /// <summary>
+        /// The gear at the wrapped index, or null for an empty list.
+        /// </summary>
+        private Gear ItemAt(int index)
+        {
+            var wrapped = WrapIndex(index);
+            return wrapped < 0 ? null : _subSystems[wrapped];
         }
 
         private Gear SelectedItem
@@ -176,26 +179,17 @@
         }
 
         /// <summary>
-        /// Ignored while a gear is active. Up picks the previous gear and down the next, and both
-        /// wrap around.
+        /// Ignored while a gear is active and while the list is empty. Up picks the previous gear
+        /// and down the next, and both wrap around.
         /// </summary>
         private void ShowNext(bool next)
         {
-            if (_selected)
-            {
+            if (_selected || _subSystems.Count == 0)
+            {
+                // Nothing to move to: the choice stays at 0 while the list is empty.
                 return;
             }
-            if (next)
-            {
-                if ((_selectionIndex = _selectionIndex + 1) == _subSystems.Count)
-                {
-                    _selectionIndex = 0;
-                }
-            }
-            else if ((_selectionIndex = _selectionIndex - 1) < 0)
-            {
-                _selectionIndex = MathHelper.Max(0, _subSystems.Count - 1);
-            }
+            _selectionIndex = WrapIndex(_selectionIndex + (next ? 1 : -1));
         }
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
